The sheet-set tests fail unhelpfully when a lookup misses. If a grid has no row with the expected property name, the test dies with a bare "Sequence contains no matching element". If a row's first cell holds something other than a string, it dies with a cast error. If an XPath matches nothing, it dies with a NullReferenceException. If two rows share a name, the edit silently goes to the first one.

Each of these cases should fail with a message that names the property or path. The import test should also check its own premise that the extra row names no property of the set.

The grid lookup helper, Value, casts each row's first cell with (string) and takes the first match with First. That works only on the happy path. If no row matches, First throws an InvalidOperationException whose message does not say which property was wanted or which names the grid actually holds. If a first cell holds a non-string value such as DBNull, the cast throws before the name is even compared. If two rows carry the same name, First quietly returns the first one, so an edit can land in a row the test never meant to touch. The doc comment promises that a renamed property "fails here", but all it really delivers is a generic exception.

The XML side has the same weakness. Text calls SelectSingleNode and immediately reads InnerText. The sheet-level Checked By assertion does the same with its own XPath. When the path matches nothing, the failure is a NullReferenceException, and it carries no XPath.

I want every one of these misses to produce an assertion failure that says what was being looked for. For the grids, I am splitting the lookup into a small Rows helper. It returns every row whose first cell, read with "as string", equals the name. A non-string cell then simply does not match, which is what a lookup by name should do. Value then asserts that exactly one row matched. With zero matches, the message names the property and lists the names the grid does hold. Non-string cells are listed as "(none)" so the list itself cannot throw. With more than one match, the message gives the count and the name. I use Assert.True with a message rather than Assert.Single with a predicate because Assert.Single's failure text would not include the property name or the list of available names, and those are the whole point.

For the XML, I am adding an At helper. It runs SelectSingleNode, asserts the node is non-null with the XPath in the message, and returns the node. Text keeps its "//AcSmSheetSet/" prefix and routes through At. The sheet-level check already builds its own XPath, so it calls At directly. That keeps the Text comment about direct children true.

Take the first test's lookup of "Project name" in g[1]. Today it returns the cell holding "Harbour Office", and with the new lines it still does. The lookup succeeds, the assertion passes, and the same Cell comes back. Now suppose the grid labels that property "Project Name" instead. Today the test fails with "Sequence contains no matching element". With the new lines it fails with "No row names the property "Project name"; the grid holds: …", followed by the actual labels. The same holds for the XML. A path like AcSmProp[@propname='ProjectPhase'] that matched nothing would now fail with "No node matches //AcSmSheetSet/AcSmProp[@propname='ProjectPhase']" rather than a null dereference.

The import test has a premise it never checks. It adds a row named "Not a property of this set" and relies on the final OuterXml equality to show the row was skipped. That equality proves nothing about skipping if the name is in fact one the set shows. It may also be that the name never reaches any matching code at all. So right after Show, I am asserting that none of the five grids holds a row with that name. I use Assert.All over the grid array with Assert.Empty on Rows. This reuses the same name matching that Value uses, so the two checks cannot drift apart. With today's sample, I expect each grid to give an empty array, which holds the test to its own comment.

No existing check is dropped or loosened, and every passing case gets exactly the values it gets now. The only behavioural difference for existing tests is in how their failures read. The duplicate-name rule is the one way these helpers become stricter. I believe the sample has no duplicate names within a single grid. The set's Checked By sits in g[2], and the sheet's Checked By lives on the sheet rather than in these grids. That still has to be confirmed against the grids that Show fills. If the check fires, it has found a genuine ambiguity about where an edit lands.

I am leaving the rename-layout test alone. Its lookups are direct property reads on ClsLayoutInfo, not grid or XPath lookups, so none of these misses can happen there.

@@ -34,18 +34,46 @@
             sheetSet.SaveSheetSetProperties(doc, g[0], g[1], g[2], g[3], g[4]);
 
         /// <summary>
-        /// First throws if no row's first cell holds the name, so a renamed property fails here and
-        /// not at a later assertion. The Cell itself is returned so that callers can both read and
-        /// assign its Value.
+        /// Exactly one row's first cell must hold the name. A missing name fails here, naming the
+        /// property and listing the names the grid does hold, so a renamed property fails here and
+        /// not at a later assertion; a name held by two rows fails too, since an edit could land in
+        /// either. The Cell itself is returned so that callers can both read and assign its Value.
         /// </summary>
-        static Cell Value(GridControl grid, string name) =>
-            grid.DataRows.Cast<Xceed.Grid.DataRow>().First(r => (string)r.Cells[0].Value == name).Cells[1];
+        static Cell Value(GridControl grid, string name)
+        {
+            var rows = Rows(grid, name);
+            Assert.True(rows.Length == 1, rows.Length == 0
+                ? "No row names the property \"" + name + "\"; the grid holds: " + string.Join(", ", Names(grid))
+                : rows.Length + " rows name the property \"" + name + "\"");
+            return rows[0].Cells[1];
+        }
+
+        /// <summary>
+        /// The rows whose first cell holds the name. A first cell that holds no string, such as an
+        /// empty one, matches no name instead of throwing on the cast.
+        /// </summary>
+        static Xceed.Grid.DataRow[] Rows(GridControl grid, string name) =>
+            grid.DataRows.Cast<Xceed.Grid.DataRow>().Where(r => (r.Cells[0].Value as string) == name).ToArray();
+
+        static string[] Names(GridControl grid) =>
+            grid.DataRows.Cast<Xceed.Grid.DataRow>().Select(r => (r.Cells[0].Value as string) ?? "(none)").ToArray();
 
         /// <summary>
         /// Only direct children of an AcSmSheetSet element are matched, which is why the
         /// sheet-level check builds its own XPath.
         /// </summary>
-        static string Text(XmlDocument doc, string path) => doc.SelectSingleNode("//AcSmSheetSet/" + path).InnerText;
+        static string Text(XmlDocument doc, string path) => At(doc, "//AcSmSheetSet/" + path).InnerText;
+
+        /// <summary>
+        /// The single node at the XPath; no match fails with the XPath in the message instead of a
+        /// NullReferenceException on InnerText.
+        /// </summary>
+        static XmlNode At(XmlDocument doc, string xpath)
+        {
+            var node = doc.SelectSingleNode(xpath);
+            Assert.True(node != null, "No node matches " + xpath);
+            return node;
+        }
 
         [Fact]
         public void ShowThenSave_LeavesTheXml_AnEditLandsInItsElement()
@@ -75,7 +103,7 @@
                 Assert.Equal("RS", Text(doc, "AcSmCustomPropertyBag/AcSmCustomPropertyValue[@propname='Checked By']/AcSmProp[@propname='Value']"));
                 // The sheet's own Checked By keeps its value, so the set-level edit lands only in
                 // the set's bag.
-                Assert.Equal("JD", doc.SelectSingleNode("//AcSmSheet/AcSmCustomPropertyBag/AcSmCustomPropertyValue[@propname='Checked By']/AcSmProp[@propname='Value']").InnerText);
+                Assert.Equal("JD", At(doc, "//AcSmSheet/AcSmCustomPropertyBag/AcSmCustomPropertyValue[@propname='Checked By']/AcSmProp[@propname='Value']").InnerText);
             });
         }
 
@@ -101,6 +129,9 @@
                 import.Rows.Add("Not a property of this set", "x", true);
 
                 var g = Show(sheetSet, doc);
+                // The extra row must really name no property the set shows; otherwise the equality
+                // at the end would not show that a row the set lacks is skipped.
+                Assert.All(g, grid => Assert.Empty(Rows(grid, "Not a property of this set")));
                 // One edit in each of four grids, so the import has to restore values across all
                 // of them.
                 Value(g[0], "Description").Value = "Changed";
